Running a SQL script through the helper is best effort: when one statement fails, it is logged and the rest still run, so the database can be left with half of the script applied. For schema or upgrade scripts that state is hard to repair, and running the script again trips over what is already there.

Callers should be able to ask for a script to be applied completely or not at all. In that mode it should stop at the first failing statement, leave the database as it was, and return -2. Existing calls must behave as they do today.

ExecuteSqlScript treats each statement of the file as independent. When one throws, the catch block raises sqlFailCnt and logs the text with the message, sqlCmd is emptied, and reading carries on. Nothing ties the statements together, so whatever succeeded before and after the failure stays in the database. The return value tells the caller that something went wrong, but not which part of the script took effect, and by then there is nothing left to undo.

Take a script of three statements where the second one fails. Today all three are attempted, so the counts are 3 and 1, the result is -1, and the first and third statements remain applied. If the script creates a table, fails on an insert and then creates another table, a corrected script run again meets both tables already in place. With the new mode switched on, reading stops after the second statement, the first is rolled back, and the caller gets -2 with the database as it was before the call.

A caller could try to get this by opening a transaction on the helper before running the script, since the class already offers opening and committing on the same connection. That falls short: the script would still continue past the failure, and the caller would need a way to abandon the transaction, while the class description speaks only of opening and committing. The script runner is the one place that knows when the first failure happens, so I want the decision there, as an optional argument that defaults to false.

I give the run its own DbTransaction in a using statement stacked on the one for the StreamReader, with null when the mode is off, which using accepts. Disposing a transaction that was never committed rolls it back, so one mechanism covers a failed statement, a failed commit and an exception while opening or reading the file. I prefer a local variable over the trans field, because that field belongs to callers who manage their own transaction. Every statement goes through ExecuteQuery on the same connection, so they all fall inside the transaction, and SQLite rolls back table creation as well as data.

The commit can fail too, even when every statement went through. This method reports script trouble through its return value, so I catch that failure, log it the same way as a failed statement, and mark the script as rolled back. Without that mark, three good statements followed by a failed commit would have counts of 3 and 0 and return 1, claiming success for work that was discarded. Failing to begin the transaction is different: nothing has been attempted yet, and I let that exception reach the caller.

The result codes need one adjustment. In the three-statement example the counts at the stop are 2 and 1, which the existing comparisons turn into -1, the code for a partial failure. Nothing is partial after a rollback, so -2 is the honest answer, and I set it after the comparisons whenever the script was rolled back. A script with no statements still gives 0, and a missing file still gives -1 in both modes, because that check returns before any transaction starts.

Some scripts do not suit this mode. One that contains its own BEGIN or COMMIT conflicts with the surrounding transaction, and VACUUM cannot run inside one at all. Calling it while a transaction from OpenTransaction is still active is also unsafe, since a rollback could take the caller's earlier work with it. I state these limits in the method's documentation. The constructor's run of Server.sql keeps the default, as do other callers that pass only the path.

Tests should pin down the three-statement script in both modes: -1 with the first and third applied by default, and -2 with neither applied when all-or-nothing is requested. A fully valid script should return 1 and its tables should still be there after the connection is closed and reopened, which proves the commit happens. An ordinary insert straight after a rolled-back script is worth checking as well, to show that the connection stays usable.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection to a database file. The constructor creates the file and runs the
  * Server.sql script when the file is missing, and only opens it otherwise. Every statement goes
  * through ExecuteQuery, which the insert, table-creation and script helpers all use. A transaction
- * can be opened and committed on the same connection.
+ * can be opened and committed on the same connection, and a script can be run as one transaction
+ * of its own.
  */
 using System;
 using System.Data.SQLite;
@@ -129,7 +130,17 @@
         ExecuteQuery(queryString);
     }
 
-    public int ExecuteSqlScript(string sqlFile)
+    /// <summary>
+    /// Runs the statements of a SQL script file one after another.
+    /// </summary>
+    /// <param name="sqlFile">Path of the script file</param>
+    /// <param name="allOrNothing">
+    /// When true, the script runs in one transaction: the first failure stops it and rolls back
+    /// everything it did. Such a script must not contain BEGIN, COMMIT or VACUUM, and must not be
+    /// run while a transaction from OpenTransaction is still active. When false, a failed
+    /// statement is logged and the remaining ones still run.
+    /// </param>
+    public int ExecuteSqlScript(string sqlFile, bool allOrNothing = false)
     {
         int ret = -1;
         int sqlSuccCnt = 0;
@@ -141,6 +152,9 @@
             return -1;
         }
 
+        bool rolledBack = false;
+        // Disposing a transaction that was not committed rolls it back; using accepts null.
+        using (DbTransaction scriptTrans = allOrNothing ? dbConnection.BeginTransaction() : null)
         using (StreamReader sr = new StreamReader(sqlFile))
         {
             string sLine = string.Empty;
@@ -181,6 +195,12 @@
                     {
                         ++sqlFailCnt;
                         Shell.LogInfo_Debug(LogType.Log_Other, 0, sqlCmd + LF + e.Message);
+                        if (allOrNothing)
+                        {
+                            // The rest of the script would be rolled back anyway.
+                            rolledBack = true;
+                            break;
+                        }
                     }
 
                     sqlCmd = string.Empty;
@@ -188,17 +208,32 @@
                 else
                 {
                     if (sqlCmd.Length > 0) sqlCmd += LF;
+                }
+            }
+
+            if (scriptTrans != null && !rolledBack)
+            {
+                try
+                {
+                    scriptTrans.Commit();
+                }
+                catch (Exception e)
+                {
+                    rolledBack = true;
+                    Shell.LogInfo_Debug(LogType.Log_Other, 0, sqlFile + LF + e.Message);
                 }
             }
         }
 
         // Returns 1 when every attempt succeeded, 0 when nothing ran, -1 when some but not all
         // failed, and -2 when all failed. Five statements with two failures give counts of 5 and
-        // 2, so -1; three failures out of three give -2.
+        // 2, so -1; three failures out of three give -2. A script that was rolled back as a whole
+        // left nothing applied, so it gives -2 whatever the counts are.
         if (sqlSuccCnt > 0 && sqlFailCnt == 0) ret = 1;
         if (sqlSuccCnt == 0 && sqlFailCnt == 0) ret = 0;
         else if (sqlSuccCnt > sqlFailCnt && sqlFailCnt > 0) ret = -1;
         else if (sqlSuccCnt == sqlFailCnt) ret = -2;
+        if (rolledBack) ret = -2;
 
         return ret;
     }
